When the replaced-ballast addressing step is started again with a different ballast list before any addressing has begun, the first list is simply forgotten. Devices that belong only to that list are never reactivated, and leaving the step later does not help them. Starting over should reactivate the devices that the new list no longer covers, leave alone those it still covers, and refresh the inactive ballast count afterwards. A reactivation that is still queued when a new list arrives must also apply to the ballasts it was requested for, not to the new ones.

The view model keeps the ballasts of the start event in one field, `ballastsUnaddressed`, and `OnStart` assigns `args.Data` to it as its first action. Nothing looks at the previous value before it is overwritten. The header comment says that the kept ballasts' devices are reactivated when the step is left in its starting state, or on an error outside status fetching. Both of those promises depend on the field still holding the right list.

A second start event breaks this. `OnAdvanceBallastAddressing` treats any `List<BallastInfo>` as a start, whether or not the step is already running. If the user picks a different set of ballasts while the step is still in its starting state, the first list is gone, and with it the only record here of which devices had to be given back.

Take a first list whose ballasts sit on devices A and B, followed by a second list whose ballasts sit on B and C. Under the present lines the field ends up holding the second list, so an exit in the starting state calls `ActivateDevice` on B and C. Device A is never touched by this class again. Under the new lines the second start queues a reactivation for the first list. It activates A and skips B, because B belongs to the new list. The later exit still activates B and C.

There is a related weakness in `MarkAllDevicesAsActivated`. It queues its loop with `Dispatcher.BeginInvoke`, but the loop reads `ballastsUnaddressed` only when the delegate runs. Suppose the step is left with A and B, and a new start for C arrives before the dispatcher reaches that delegate. The present loop then iterates over the new list and activates C, which has just been handed over for addressing, while A and B are missed. I want the queued work to hold on to the list it was requested for.

For this reason I move the loop into `ReactivateDevices`, which takes the list as a parameter. The delegate captures that parameter, so in the second example it activates A and B and does not touch C. `MarkAllDevicesAsActivated` remains the entry point for the kept list and passes the field to the new method, so its callers need no different call.

The exclusion of devices that are still covered has to work per device and not per ballast. `ActivateDevice` acts on the device behind a switch leg's controller or an emitter's controller, and two ballasts can probably share such a device. If I compared `BallastInfo` objects, a dropped ballast could reactivate a device that a ballast in the new list still needs. I therefore collect the devices of the current list into a `HashSet<object>` and check each candidate against it. Using `object` is enough, since the set is only used for identity and the activation call still goes through the typed property.

I evaluate that exclusion inside the delegate, when it runs, rather than in `OnStart`. This way one rule covers both situations: a start that replaces a running step, and an exit whose delegate is still waiting when the next start comes in. When the captured list is still the kept one, the set stays empty and every device is activated as before. For the same reason `OnStart` stores the new list before it queues the reactivation, so that the delegate can never compare against the old field value.

The simplest alternative is to call `MarkAllDevicesAsActivated` at the top of `OnStart`. That would activate B as well in the first example, although B has just been handed over again. With the present late read of the field it would even activate the new list instead of the old one. Refusing a second start while the step is running would avoid the loss, but it would also take away something that works today, namely switching to another selection directly.

Not every start may give devices back. `OnExitingActivationMode` reactivates only while `ActivationState` is `BallastStatusFetched`, because after that addressing has moved on. A restart should follow the same rule, so I put the comparison into `IsInStartingState` and use it in both places. `OnStart` also requires `IsCurrentViewActive`, which means that a list left over from a time when another mode is selected is not acted on.

These two checks are not quite sufficient, because I should not assume that the base exit changes the mode or the state. If both kept their values after an exit, the next start would reactivate an old list a second time, perhaps after something else has deactivated those devices on purpose. The `reactivationPending` flag closes that gap. It becomes true when a list is stored, and false when the list's devices are reactivated or the step is left. I prefer this to setting `ballastsUnaddressed` to null on exit, since an error that arrives late can still need the list.

Receiving the very same list instance twice needs its own check. In that case nothing is superseded, yet the delegate would see the captured list as the kept one, leave the exclusion set empty and activate everything the restarted step needs. `OnStart` therefore compares the references and treats an identical instance as no replacement. A sender that modifies one instance in place and sends it again cannot be recognised this way, because the earlier contents are already gone. I accept that limit, as copying the list would change how later modifications by the sender are seen.

The inactive count also needs attention. `OnStart` calls `PublishInactivatedBallastsCount` synchronously, while the superseded devices are reactivated later on the dispatcher. The count probably depends on device state, so the first value can still include device A. When a list has been superseded, I queue a second publication after the mode message. It follows the reactivation in dispatcher order. The delegate checks `reactivationPending` and `IsCurrentViewActive` first, so an exit that happens in between does not lead to a count for a step that is over. Whether `PopulateUnaddressedBallasts` also depends on device state still has to be checked.

With no selected loop, the list is still stored and nothing else is started. The superseded devices are given back in that case too, because the old list is overwritten just the same. The second count stays inside the block for a selected loop, next to the first one. The view composer passes this view model to its base constructor, and that is unaffected, since the class gains only private members. An ordinary first start publishes the same messages in the same order as today.

A test should pin down the restart with A and B followed by B and C: A is activated once the dispatcher has run, B and C are not, and a second count is published after that. A second test should leave the step and start it with C before the dispatcher runs, and expect A and B to be activated but not C. Further cases worth having are a restart with the same list instance, a restart after the state has moved past `BallastStatusFetched`, and a start after a completed exit. None of these three may queue a reactivation of the earlier list from `OnStart`.

@@ -4,8 +4,9 @@
  * communicator is pointed at this view model, state is reset and the mode is announced. Later
  * events carrying an ActivationState either flash ballasts or exit. The kept ballasts' devices are
  * reactivated when the step is left still in its starting state, or when an error occurs outside
- * status fetching. The UI is disabled while addressing runs and re-enabled when responses are
- * finalized or an error is shown.
+ * status fetching. When a new list arrives while the step is still in its starting state, the
+ * devices that only the previous list covers are reactivated as well. The UI is disabled while
+ * addressing runs and re-enabled when responses are finalized or an error is shown.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.QuantumResi.Activate;
@@ -31,6 +32,12 @@
         /// </summary>
         private List<BallastInfo> ballastsUnaddressed = null;
 
+        /// <summary>
+        /// True from the moment a ballast list is stored until its devices are reactivated or the
+        /// step is left. A new start gives back the previous list's devices only while this is set.
+        /// </summary>
+        private bool reactivationPending = false;
+
         #endregion Private Fields
 
         #region Protected Methods
@@ -39,8 +46,9 @@
         {
             base.OnAdvanceBallastAddressing(args);
 
-            // The event data decides the action. A ballast list starts the step, an
-            // ActivationState flashes or exits, and any other data reaches only the base handler.
+            // The event data decides the action. A ballast list starts the step or starts it over
+            // with other ballasts, an ActivationState flashes or exits, and any other data reaches
+            // only the base handler.
             if (args.Data is List<BallastInfo>)
             {
                 OnStart(args);
@@ -66,10 +74,12 @@
             {
                 // If the state is still the one OnStart set, the devices of the kept ballasts are
                 // reactivated before the base exit runs.
-                if (ActivationState == BallastActivationState.BallastStatusFetched)
+                if (IsInStartingState())
                 {
                     MarkAllDevicesAsActivated();
                 }
+                // Once the step is left, a later start has nothing to give back for this list.
+                reactivationPending = false;
                 base.OnExitingActivationMode(obj);
             }
         }
@@ -112,23 +122,70 @@
                 return;
             }
 
-            // Queued asynchronously on the UI thread. The switch-leg path reaches the device
+            reactivationPending = false;
+            ReactivateDevices(ballastsUnaddressed);
+        }
+
+        /// <summary>
+        /// Reactivates the devices of the given ballasts. Devices that also belong to a newer kept
+        /// list are left alone, because the step still needs them.
+        /// </summary>
+        private void ReactivateDevices(List<BallastInfo> ballasts)
+        {
+            // Queued asynchronously on the UI thread. The given list is used even if another one
+            // has been stored by the time the action runs. The switch-leg path reaches the device
             // through its controller, and the emitter path skips the call when the device model
             // view is null.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                foreach (var unaddressedballast in ballastsUnaddressed)
-                {
-                    if (unaddressedballast.OwnerZonable is SwitchLegModelView switchLeg)
-                    {
-                        switchLeg.SwitchLegControllerAssignedTo.DeviceModelView.ActivateDevice();
+                var devicesStillInUse = new HashSet<object>();
+                if (!object.ReferenceEquals(ballasts, ballastsUnaddressed))
+                {
+                    foreach (var keptBallast in ballastsUnaddressed)
+                    {
+                        devicesStillInUse.Add(GetOwnerDevice(keptBallast));
                     }
-                    else if (unaddressedballast.OwnerZonable is EmitterModelView emitter)
-                    {
-                        emitter.EmitterControllerModelView.DeviceModelView?.ActivateDevice();
+                    // Ballasts without a device contribute null, which is not a device in use.
+                    devicesStillInUse.Remove(null);
+                }
+
+                foreach (var ballast in ballasts)
+                {
+                    if (ballast.OwnerZonable is SwitchLegModelView switchLeg)
+                    {
+                        var device = switchLeg.SwitchLegControllerAssignedTo.DeviceModelView;
+                        if (!devicesStillInUse.Contains(device))
+                        {
+                            device.ActivateDevice();
+                        }
                     }
+                    else if (ballast.OwnerZonable is EmitterModelView emitter)
+                    {
+                        var device = emitter.EmitterControllerModelView.DeviceModelView;
+                        if (!devicesStillInUse.Contains(device))
+                        {
+                            device?.ActivateDevice();
+                        }
+                    }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Returns the device behind the ballast's owner, or null when there is none. The result
+        /// only serves to tell devices apart.
+        /// </summary>
+        private static object GetOwnerDevice(BallastInfo ballast)
+        {
+            if (ballast.OwnerZonable is SwitchLegModelView switchLeg)
+            {
+                return switchLeg.SwitchLegControllerAssignedTo?.DeviceModelView;
+            }
+            if (ballast.OwnerZonable is EmitterModelView emitter)
+            {
+                return emitter.EmitterControllerModelView?.DeviceModelView;
+            }
+            return null;
         }
 
         protected override bool IsCurrentViewActive()
@@ -138,6 +195,12 @@
             return SelectedBallastAddressingMode == BallastAddressingMode.ReplacedAddressNewBallast;
         }
 
+        private bool IsInStartingState()
+        {
+            // OnStart sets this state, and it no longer holds once addressing has moved on.
+            return ActivationState == BallastActivationState.BallastStatusFetched;
+        }
+
         protected override void ResetActivationState()
         {
             base.ResetActivationState();
@@ -147,8 +210,26 @@
 
         private void OnStart(Belridor.Gulliver.UIFramework.WpfCore.Events.UICommunicationEventArgs args)
         {
-            ballastsUnaddressed = args.Data as List<BallastInfo>;
-            // Without a selected loop, only the ballast list is stored.
+            var startedBallasts = args.Data as List<BallastInfo>;
+
+            // A different list that arrives while the step is still in its starting state
+            // supersedes the kept one. The same instance sent again supersedes nothing.
+            List<BallastInfo> supersededBallasts = null;
+            if (reactivationPending && IsCurrentViewActive() && IsInStartingState()
+                && !object.ReferenceEquals(startedBallasts, ballastsUnaddressed))
+            {
+                supersededBallasts = ballastsUnaddressed;
+            }
+
+            // The new list is stored first, so that the reactivation can spare its devices.
+            ballastsUnaddressed = startedBallasts;
+            reactivationPending = true;
+            if (supersededBallasts != null)
+            {
+                ReactivateDevices(supersededBallasts);
+            }
+
+            // Without a selected loop, the step itself is not started.
             if (SelectedLoop != null)
             {
                 // Routes the loop's addressing responses to this view model before the mode and
@@ -166,6 +247,19 @@
                 PopulateUnaddressedBallasts();
                 UICommunicationEventArgs ballastActivationModesUIMessageEventArgs = new UICommunicationEventArgs(QuantumResiUIContext.ActivateBallasts, (UICommunicationType)QuantumResiUICommunicationType.ActivationEvents, Common.BallastActivationMode.ReplacedAddressNewBallast);
                 EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(ballastActivationModesUIMessageEventArgs);
+
+                if (supersededBallasts != null)
+                {
+                    // Queued behind the reactivation of the superseded devices, so the count is
+                    // published again once they are active. Skipped if the step has been left.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (reactivationPending && IsCurrentViewActive())
+                        {
+                            PublishInactivatedBallastsCount();
+                        }
+                    }));
+                }
             }
         }
 
